The reward item serializer only handles single items and `List<RewardItems>`. Code that keeps rewards in a plain `RewardItems[]` has to copy the array into a list before writing it, and copy the list back into an array after reading it. That is extra allocation and boilerplate for data that is already the right shape.

Arrays should be writable and readable directly, from all three stream kinds, using exactly the same wire layout as lists. An array written should read back as a list and the reverse. Existing list data and callers must behave as they do today.

The class has one method per stream kind for a single `RewardItems`: its three fields in order, UInt8 then two UInt32. It also has list overloads that put an int count in front and loop over the single-value methods. The binary read, `Read(ViIStream, out List<RewardItems>)`, treats a negative count, or one above `IS.RemainLength`, as an empty list. The string read, `Read(ViStringIStream, ...)`, returns false with `list` null on a bad count. On a failure partway through it returns false with the elements read so far. Arrays are not covered anywhere, so a caller with a `RewardItems[]` has to build a list on the way out and call `ToArray` on the way back.

The missing piece is array overloads for the three directions. They must use the same layout: an int count, then the elements through the single-value methods. I will not change the format, because every `RewardItemsList`, and each email's attachment list, rests on it. The array overloads must produce byte-for-byte what the list overloads produce for the same elements.

For `Append`, the array version mirrors the list version. It writes `array.Length` as an int with `OS.Append(count)`, then calls `Append(OS, value)` for each element. Take an array of two items, {ItemType 1, ItemID 1001, ItemCount 5} and {2, 2002, 1}. It writes the int 2, then 1, 1001, 5, 2, 2002, 1 in the field widths the single-value method uses. Today the caller gets those same bytes only by wrapping the array in a list first. Adding an overload on `RewardItems[]` does not disturb overload resolution for existing calls. They pass either a `List<RewardItems>` or a single `RewardItems`, and neither converts to an array.

For the binary read I could delegate to the list overload and call `ToArray`, but that allocates twice for no reason. Instead I write the loop directly. I keep the same guard: a count that is negative or greater than `IS.RemainLength` gives an empty array. Otherwise it allocates `new RewardItems[capacity]` and reads each slot with `Read(IS, out array[i])`. Passing an array element as `out` is fine because `RewardItems` is probably a struct: the single-value read assigns its fields through `out value.ItemType` without assigning `value` first, which only compiles for a struct. A count of -1 gives a zero-length array, just as the list overload gives an empty list. I will adjust the comment on the list overload's guard to say the array overload follows the same rule.

For the string read, the list overload deliberately does not preallocate, and nothing there bounds the count against what is left in the stream. Preallocating an array of `capacity` elements would let a large bogus count allocate a huge block before the first element fails. So here delegating is the right choice. The array overload reads through the list overload, converts with `ToArray` when the list is not null, and returns the same bool. That keeps the documented behaviour without a second copy of the loop: null on a bad count, false with partial contents when an element fails.

Consider string input whose count is 3 but whose third element is truncated. Today the list read returns false with a list of two items. The new array read returns false with an array of length 2 holding those same two items. A negative count returns false with `array` null, matching `list` being null.

Null handling stays as it is for lists. `Append` with a null array throws on `array.Length`, just as the list version throws on `list.Count`. I do not add a guard, because that would make arrays behave differently from lists. The class doc comment says only the list overloads add a count. I will extend it to cover arrays and state that the two forms are interchangeable on the wire, since that is the point of the feature and what a reader of the format needs to know.

Nothing else in the class changes. The single-value methods, the list methods and their empty-or-null results stay exactly as they are, so `RewardItemsListSerializer`, which probably calls the single-value methods per element, and the property serializers that pass lists are unaffected. Lines such as `RewardItemsSerializer.Read(IS, out list)` in the tests still bind to the list overload, because `list` is declared as a list.

A test should pin down the interchangeability. Write an array with `Append`, read it back with the list overload, and compare. Then write a list and read it as an array. It should also check that a binary count of -1 yields a zero-length array, not null. On the string side it should check that a negative count returns false with null, and that a truncated element returns false with the elements already read.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Serializes RewardItems, a UInt8 ItemType, a UInt32 ItemID and a UInt32 ItemCount, to a ViOStream
-/// and reads them from a ViIStream or, with bool results, from a ViStringIStream; the list
-/// overloads add an int count in front. RewardItemsListSerializer calls the single-value methods
+/// and reads them from a ViIStream or, with bool results, from a ViStringIStream; the list and
+/// array overloads add the same int count in front, so a list written can be read back as an
+/// array and the reverse. RewardItemsListSerializer calls the single-value methods
 /// eight times per block. Any change to this layout therefore changes every RewardItemsList,
 /// including each email's AttachItemList.
 /// </summary>
@@ -23,6 +24,15 @@
             Append(OS, value);
         }
     }
+    public static void Append(ViOStream OS, RewardItems[] array)
+    {
+        int count = array.Length;
+        OS.Append(count);
+        foreach (RewardItems value in array)
+        {
+            Append(OS, value);
+        }
+    }
     public static void Read(ViIStream IS, out RewardItems value)
     {
         UInt8Serializer.Read(IS, out value.ItemType);
@@ -33,7 +43,8 @@
     {
         int capacity;
         IS.Read(out capacity);
-        // Counts that are negative or exceed IS.RemainLength produce an empty list.
+        // Counts that are negative or exceed IS.RemainLength produce an empty list; the array
+        // overload applies the same rule.
         if (capacity < 0 || capacity > IS.RemainLength) list = new System.Collections.Generic.List<RewardItems>();
         else
         {
@@ -43,6 +54,21 @@
                 RewardItems value;
                 Read(IS, out value);
                 list.Add(value);
+            }
+        }
+    }
+    public static void Read(ViIStream IS, out RewardItems[] array)
+    {
+        int capacity;
+        IS.Read(out capacity);
+        // Same bound as the list overload: a bad count gives an empty array.
+        if (capacity < 0 || capacity > IS.RemainLength) array = new RewardItems[0];
+        else
+        {
+            array = new RewardItems[capacity];
+            for (int i = 0; i < capacity; ++i)
+            {
+                Read(IS, out array[i]);
             }
         }
     }
@@ -73,4 +99,13 @@
         }
         return true;
     }
+    public static bool Read(ViStringIStream IS, out RewardItems[] array)
+    {
+        // Reads through the list overload so a large count does not allocate up front; the array
+        // is null on a bad count and holds the elements read so far when an element fails.
+        System.Collections.Generic.List<RewardItems> list;
+        bool result = Read(IS, out list);
+        array = (list != null) ? list.ToArray() : null;
+        return result;
+    }
 }
